The map on a content page has buttons to zoom in and out, but nothing that brings it back to where it started. Once someone pans away or zooms far in or out, the only way back is a pull-to-refresh. That rebuilds the whole page and needs a connection, because the page does not reload its map when it reappears. Please add a button to the map, next to the zoom buttons, that returns the map to the view it showed when it was built. Every other part of the map and the page should behave as it does now.

CreateMap builds a fresh Mapsui map whenever the page has a location id above zero. It adds two MapInfoWidgets and two ButtonWidgets on the right centre edge, offset by MapWidget.DefaultMargin + 40 and + 75. The "+" button calls mapView.Navigator.ZoomIn() and the "-" button calls ZoomOut(). After the pins are placed, a switch on the number of stored points sets the initial view. With no stored points it centres on the page's location, or on the fixed fallback 51.4488231 / 6.8428753, and zooms to Resolutions[14]. With stored points it zooms to the pin layer's extent grown by 20 percent of its width.

That initial view is computed once and then thrown away. Whatever the user does with the map after that is permanent for the life of the page. OnAppearing only loads the page while _pageLoaded is false, so going to a detail page and coming back does not rebuild the map. The only path that calls CreateMap again is RefreshView_OnRefreshing, and it does nothing unless Connectivity reports internet access. It also forces a refresh of base content, events, submenu and body. Using all of that just to get the map framing back is clearly too much. It is impossible offline.

My plan is to remember the home view when the map is built and add a third button under the zoom buttons that restores it. I want the restore to go through the same code that sets the initial view. The first framing and the later reset then cannot drift apart. So I add a small private method, ResetMapView(MapView). It runs the navigator calls that each switch branch runs today, and both branches call it instead of calling the navigator directly.

The two branches frame the map in different ways, so the remembered state has two shapes. The no-points branch needs a centre point and a zoom level. The stored-points branch needs a bounding box. I keep two fields, an MPoint _initialMapCenter and an MRect _initialMapExtent, and each build sets exactly one of them. ResetMapView prefers the extent when it is set. Otherwise it centres on the point and zooms to the resolution at the default index. If neither is set, or mapView.Map is null, it does nothing. I considered storing a resolution and centre for the extent case as well, read back from the viewport after ZoomToBox. But the viewport may not have its final size yet right after the map is assigned. ZoomToBox on the stored box is what runs today and will keep fitting the box to whatever size the view has when the button is pressed.

The literal 14 becomes a named constant, DefaultMapZoomLevel, because it is now used inside the helper rather than inline. The comment above the no-points case speaks of "zoom level index 14", and that stays true.

Both fields are cleared at the very start of the locationId > 0 block, before any await. Refresh can rebuild the map, and one build might take the centre route while the next takes the extent route. Without the reset, a stale extent from an earlier build would win over a new centre. The comment at the top of CreateMap says that a location id of zero or less leaves the MapView with whatever map it had. In that case the remembered home view also stays untouched, which is correct because the map it belongs to is still the one shown. I extend that comment to say so.

The order of the navigator calls matters a little. In the no-points branch today the order is: assign the map, CenterOn, set CRS to "EPSG:3857", then ZoomTo. I assign the map and set the CRS first, then call the helper, which does CenterOn followed by ZoomTo. The CRS string is just a label on the map, so setting it before rather than between the navigator calls changes nothing for the view. In the stored-points branch I leave the CRS assignment where it is, after the zoom. I only swap the direct ZoomToBox call for storing the grown extent and calling the helper. The expression pinLayer.Extent.Grow(pinLayer.Extent.Width * 0.2) is evaluated at the same point as before, after DataHasChanged. The box is therefore exactly the one used today.

Here is an example without stored points. The location is at latitude 51.5 and longitude 7.0. The current code centres on SphericalMercator.FromLonLat(7.0, 51.5) at Resolutions[14]. If the user drags to another town, that centre is lost. With the change the same projected point is kept in _initialMapCenter. The initial framing is the same, centre and Resolutions[14]. Pressing the new button moves back to that point at that resolution.

Here is a second example with stored points. Suppose the repository holds three points and the page pin sits between them. Today the map zooms once to the combined extent grown by 20 percent of its width. After the change the grown rectangle goes into _initialMapExtent and is applied at build time. The button applies it again later with ZoomToBox. If the user had zoomed to a single pin, one tap shows all pins again with the same margin as at first load.

The button goes into the same Widgets initializer as the other two. It uses the same IconSize of 30 and the same RightCenter alignment. Its margin continues the 35-unit spacing the zoom buttons already use: 40, 75, then 110. Its label is a house symbol, so it reads as "home" next to "+" and "-". Its Clicked handler has the same statement-lambda shape as the zoom buttons and captures the same mapView parameter. It calls ResetMapView(mapView), so it reads the fields at press time, not at build time. That is what I want. If a refresh rebuilt the map, the new map's button sees the new home view.

Some edge cases need a check. If an exception interrupts CreateMap after the fields are cleared but before a branch sets one, the old map stays in the MapView. That can happen because GetLocation or the repository throws. The old map's button would then find both fields null and do nothing, which is harmless. It cannot jump somewhere unrelated. If pinLayer.Extent is null in the stored-points branch, the current code already throws at that spot. I do not change that, because it is a separate concern. The button does not touch InfoPanel. A panel opened by tapping a marker stays as it is, and only a tap on an empty spot hides it, as today.

Nothing outside CreateMap and the new helper changes. The constructor, OnAppearing, the refresh handler and the landscape and portrait layout code stay as they are. Callers that construct the page with a menu item, or through the parameterless constructor, build it the same way as before. The page type they get is unchanged, and no public or protected member is added or renamed.

A test should pin down three things. The first is that after CreateMap with no stored points, the navigator centre and resolution match the location and Resolutions[14], exactly as before. The second is that with stored points the navigator shows the grown pin extent, as before. The third is that after the viewport is moved or zoomed, invoking the home button brings the viewport back to the first framing in both cases. A further case could run CreateMap twice, first with no points and then with points, and check that the reset then uses the extent and not the earlier centre.

@@ -29,6 +29,21 @@
     private bool _pageLoaded;
     private bool _mapLoaded;
 
+    /// <summary>
+    /// Zoomstufe (Index in den Auflösungen des Navigators), mit der die Karte ohne gespeicherte Punkte startet
+    /// </summary>
+    private const int DefaultMapZoomLevel = 14;
+
+    /// <summary>
+    /// Ausgangsbereich der Karte, wenn sie auf alle Marker gezoomt wurde
+    /// </summary>
+    private MRect _initialMapExtent;
+
+    /// <summary>
+    /// Ausgangsmittelpunkt der Karte, wenn sie auf einen einzelnen Ort zentriert wurde
+    /// </summary>
+    private MPoint _initialMapCenter;
+
     public event EventHandler<ContentLoadedEventArgs> ContentLoadedEvent;
 
     /// <summary>
@@ -433,9 +448,14 @@
     private async Task CreateMap(int locationId, MapView mapView, bool forceRefreshData = false)
     {
         // A location id of zero or less means the page has no map. The MapView then keeps whatever
-        // map it had before.
+        // map it had before, together with the home view remembered for it.
         if (locationId > 0)
         {
+            // Each build remembers exactly one home view, so a view from an earlier build must not
+            // survive into this one.
+            _initialMapExtent = null;
+            _initialMapCenter = null;
+
             // The SwitchMap setting defaults to "true" for the light style. bool.Parse throws on
             // any stored value other than true or false, and OnAppearing's catch handler would
             // swallow that exception.
@@ -474,6 +494,15 @@
                         Alignment = MapWidget.MapWidgetAlignment.RightCenter,
                         Text = "-",
                         Clicked = (sender, args) => { mapView.Navigator.ZoomOut(); } 
+                    },
+                    // Brings the map back to the view it showed right after it was built.
+                    new ButtonWidget
+                    {
+                        Margin = new MRect(MapWidget.DefaultMargin, MapWidget.DefaultMargin + 110),
+                        IconSize = 30,
+                        Alignment = MapWidget.MapWidgetAlignment.RightCenter,
+                        Text = "⌂",
+                        Clicked = (sender, args) => { ResetMapView(mapView); } 
                     }
                 }
             };
@@ -572,10 +601,10 @@
                 // With no stored points the map centers on the page location, or the fixed
                 // fallback coordinates, at zoom level index 14 of the navigator's resolutions.
                 case 0:
+                    _initialMapCenter = SphericalMercator.FromLonLat(centerLon, centerLat).ToMPoint();
                     mapView.Map = map;
-                    mapView.Map.Navigator.CenterOn(SphericalMercator.FromLonLat(centerLon, centerLat).ToMPoint());
                     mapView.Map.CRS = "EPSG:3857";
-                    mapView.Map.Navigator.ZoomTo(mapView.Map.Navigator.Resolutions[14]);
+                    ResetMapView(mapView);
                     break;
                 default:
                     // Stored points are appended after this page's pin, and the view zooms to the
@@ -584,15 +613,40 @@
                     pinLayer.Features = pinLayer.Features.Concat(points);
                     pinLayer.DataHasChanged();
                 
+                    _initialMapExtent = pinLayer.Extent.Grow(pinLayer.Extent.Width * 0.2);
                     mapView.Map = map;
                     // The pin layer was already added to the map above.
-                    mapView.Map.Navigator.ZoomToBox(pinLayer.Extent.Grow(pinLayer.Extent.Width * 0.2));
+                    ResetMapView(mapView);
                 
                     mapView.Map.CRS = "EPSG:3857";
                     break;
             }
 
             MapPanel.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Setzt die Karte auf die Ansicht zurück, die sie direkt nach dem Erstellen hatte
+    /// </summary>
+    private void ResetMapView(MapView mapView)
+    {
+        // Nothing happens while no map exists or no home view was remembered for it.
+        if (mapView.Map == null)
+        {
+            return;
+        }
+
+        // With stored points the map was framed on all pins, otherwise it was centred on a single
+        // location at the default zoom level. Only one of the two is set per build.
+        if (_initialMapExtent != null)
+        {
+            mapView.Map.Navigator.ZoomToBox(_initialMapExtent);
+        }
+        else if (_initialMapCenter != null)
+        {
+            mapView.Map.Navigator.CenterOn(_initialMapCenter);
+            mapView.Map.Navigator.ZoomTo(mapView.Map.Navigator.Resolutions[DefaultMapZoomLevel]);
         }
     }
 
